Once the game reaches the GameOver or DemoOver screen, nothing in the update loop reacts to input. The player is stuck on that screen and can only close the window. Both end screens should let the player go back to the main menu with a mouse click, the Enter key, or the gamepad Start or A button. The screen should first stay up for a short moment, so the click that ended the game cannot skip it. Once input is accepted, a short hint should appear telling the player how to return.

Update runs through a chain of independent ifs, one for each of nine GameState values. Each if calls the input handler for that state: StartPrompt, CutScene, Menu, NormalGamePlay, Dialogue, Inventory, InGameMenu, Controls and LanguageWarning. Draw has branches for GameOver and DemoOver, which call DrawGameOver and DrawDemoOver. Update has no branch for either of those states. Once some other handler sets currentState to GameOver or DemoOver, every later frame only clears, draws the end screen and copies mouseState into prevMouseState. No code path ever changes the state again, so the game stays on that screen until the window is closed.

The fix is an input handler for the two end screens that sends the player back to GameState.State.Menu. The main menu is the natural destination. The Menu handler already exists and is reached at the start of the game, so going there probably gives the player the same choices as a fresh launch, such as starting over or loading a save. I do not reset rooms or characters here; whatever the menu does when a game is started or loaded still has to handle that, and it probably already does for loading.

The hard part is not sending the player away too early. The ifs in Update are not an else chain, and an earlier handler can switch to GameOver. So the new handler may run in the very frame the game ended, possibly while the mouse button that caused it is still down. I record the TotalGameTime at which Update first sees an end screen in a nullable TimeSpan. Input is ignored until EndScreenInputDelay, 1.5 seconds, has passed. Outside the two end states I set the stored time back to null, so a later visit starts its own delay.

For the mouse I use the release edge: the button is released now and prevMouseState had it pressed. That matches how prevMouseState is already kept at the end of Update. It also means the button is up when the Menu state begins, so the Menu handler on the next frame should not see a stray click. The Menu check sits earlier in Update than the new one, so the Menu handler does not run in the same frame as the switch.

The keyboard and gamepad are harder. The comment on prevMouseState says the keyboard and gamepad fields are not updated in Update, so the other handlers probably manage keyboardState, prevKeyboardState, gamePadState and prevGamePadState themselves. Reading into those fields from a new place could upset their edge detection. I keep two private fields instead, endScreenPrevKeys and endScreenPrevPad. On the first end-screen frame I fill them as a baseline and return. After that I fire on release of Enter, and on release of Start or A on controllingPlayer. These fields are updated every frame, including frames inside the delay. A key that is pressed and released during the delay therefore does nothing, and a key held across the end of the delay fires when it is let go.

I also considered letting the end screens fall through to HandleUserMenuInput by setting the state and leaving Draw alone. Skipping the screen entirely defeats its purpose, though. DrawGameOver and DrawDemoOver, and the GameOverText lines, exist to be read.

For the hint I keep the text in endScreenHintText, assigned in LoadContent right after GameOverText is filled. That follows how the other on-screen strings are set up there. A helper, EndScreenAcceptsInput, answers whether the stored time is set and at least EndScreenInputDelay has passed. Both the input handler and the drawing use it, so the hint appears in exactly the frame from which input is accepted. DrawEndScreenHint runs inside the existing spriteBatch Begin/End pair, right after DrawGameOver or DrawDemoOver. It measures the text with the subtitle font and centres it horizontally, 40 pixels above the bottom of viewportRect, in white. Before the first Update the stored time is null, so it draws nothing.

Here is an example run. The game ends at TotalGameTime 10.0 s. A click is released at 10.8 s: 0.8 s is less than 1.5 s, so the state stays GameOver, no hint is shown, and prevMouseState becomes released as usual. At 11.5 s the hint appears. A click released at 12.0 s finds 2.0 s elapsed, so currentState becomes Menu and the stored time goes back to null. With the present code, both clicks do nothing and the state is GameOver forever. A second case: Enter is already held when DemoOver begins and is released at 12.0 s. The baseline records it as down, the release edge is seen after the delay, and the state becomes Menu.

Nothing about the existing states changes. The LanguageWarning call and every handler before it keep their order, and the new check is placed after them. The Draw branches for other states are untouched, and the comment saying LanguageWarning has no Draw branch stays true. The prevMouseState comment also stays true, because the shared keyboard and gamepad fields still are not touched in Update. SaveGameData and the stored format are not involved. The new members are private additions, so code that builds Game1 or sets fields by name through reflection keeps working.

A test should set currentState to GameOver through the existing reflection helper and drive Update with growing TotalGameTime values. It should check that a left-click release before 1.5 s leaves the state at GameOver, and that one after 1.5 s moves it to Menu. The same test should cover DemoOver. A second check should show that returning to GameOver later needs a fresh 1.5 s delay, which proves the reset in the else branch works. Keyboard and gamepad paths are hard to fake in XNA, so the mouse path is the one to pin down.

@@ -188,6 +188,11 @@
         /// Filled with two lines in LoadContent.
         /// </summary>
         List<string> GameOverText;
+        /// <summary>
+        /// Shown under the GameOver and DemoOver screens once they accept input; set in
+        /// LoadContent.
+        /// </summary>
+        string endScreenHintText;
 
         //Other Textures that must be loaded
         Texture2D menu;
@@ -213,6 +218,22 @@
         /// </summary>
         MouseState prevMouseState;
         PlayerIndex controllingPlayer;
+        /// <summary>
+        /// Total game time at which Update first saw the GameOver or DemoOver state; null while
+        /// neither end screen is showing.
+        /// </summary>
+        TimeSpan? endScreenShownAt = null;
+        /// <summary>
+        /// The end screens ignore input for this long, so the click that ended the game cannot
+        /// also dismiss its end screen.
+        /// </summary>
+        static readonly TimeSpan EndScreenInputDelay = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// Kept apart from prevKeyboardState and prevGamePadState so the end screens do not
+        /// disturb what the other handlers keep in those fields.
+        /// </summary>
+        KeyboardState endScreenPrevKeys;
+        GamePadState endScreenPrevPad;
 
         //All CutScenes
         CutScene[] allCutScenes;
@@ -367,6 +388,7 @@
             GameOverText = new List<string>(2);
             GameOverText.Add("GAME OVER");
             GameOverText.Add("www.studio.example/game");
+            endScreenHintText = "Click or press Enter to return to the main menu";
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -761,6 +783,52 @@
         }
 
         /// <summary>
+        /// Lets the player leave the GameOver or DemoOver screen for the main menu. Input is
+        /// ignored until EndScreenInputDelay has passed since the screen first appeared; after
+        /// that a released left click, Enter key, or Start or A button switches to the Menu state.
+        /// </summary>
+        void HandleEndScreenInput(GameTime gameTime)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(controllingPlayer);
+
+            if (endScreenShownAt == null)
+            {
+                // First frame on an end screen: start the delay and take a baseline for the
+                // release checks below.
+                endScreenShownAt = gameTime.TotalGameTime;
+                endScreenPrevKeys = keys;
+                endScreenPrevPad = pad;
+                return;
+            }
+
+            bool ready = EndScreenAcceptsInput(gameTime);
+            bool clicked = mouseState.LeftButton == ButtonState.Released &&
+                           prevMouseState.LeftButton == ButtonState.Pressed;
+            bool entered = keys.IsKeyUp(Keys.Enter) && endScreenPrevKeys.IsKeyDown(Keys.Enter);
+            bool padPressed = (pad.IsButtonUp(Buttons.Start) && endScreenPrevPad.IsButtonDown(Buttons.Start)) ||
+                              (pad.IsButtonUp(Buttons.A) && endScreenPrevPad.IsButtonDown(Buttons.A));
+
+            endScreenPrevKeys = keys;
+            endScreenPrevPad = pad;
+
+            if (ready && (clicked || entered || padPressed))
+            {
+                gameState.currentState = GameState.State.Menu;
+                endScreenShownAt = null;
+            }
+        }
+
+        /// <summary>
+        /// True once an end screen has been showing for at least EndScreenInputDelay.
+        /// </summary>
+        bool EndScreenAcceptsInput(GameTime gameTime)
+        {
+            return endScreenShownAt != null &&
+                   gameTime.TotalGameTime - endScreenShownAt.Value >= EndScreenInputDelay;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -799,6 +867,14 @@
 
             if (gameState.currentState == GameState.State.LanguageWarning)
                 HandleLanguageWarningInput();
+
+            // The end screens wait for a click or key and then return to the main menu; in any
+            // other state the end screen start time is cleared so the next visit waits again.
+            if (gameState.currentState == GameState.State.GameOver ||
+                gameState.currentState == GameState.State.DemoOver)
+                HandleEndScreenInput(gameTime);
+            else
+                endScreenShownAt = null;
 
             // Also updates registered components such as the GamerServicesComponent.
             base.Update(gameTime);
@@ -855,13 +931,29 @@
             }
             if (gameState.currentState == GameState.State.GameOver) {
                 DrawGameOver();
+                DrawEndScreenHint(gameTime);
             }
             if (gameState.currentState == GameState.State.DemoOver) {
                 DrawDemoOver();
+                DrawEndScreenHint(gameTime);
             }
             // The sprites batched since Begin are sent to the device here.
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the return-to-menu hint centred near the bottom of the screen, but only once the
+        /// end screen accepts input. Called between Begin and End in Draw.
+        /// </summary>
+        void DrawEndScreenHint(GameTime gameTime)
+        {
+            if (!EndScreenAcceptsInput(gameTime))
+                return;
+            Vector2 size = font.MeasureString(endScreenHintText);
+            Vector2 position = new Vector2((viewportRect.Width - size.X) / 2,
+                                           viewportRect.Height - size.Y - 40);
+            spriteBatch.DrawString(font, endScreenHintText, position, Color.White);
+        }
     }
 }
